The pointer test reads GUITouch only at a few chosen moments, and only for some of its properties. When a pinch starts, only Touch.IsZoom is checked. When the pinch spreads, GUITouch's zoom flag is never read. The press-and-move frames before the click and the first drag frames check nothing at all. If GUITouch ever drifts from Touch on one of those frames, the test still passes. Every pointer frame should confirm that GUITouch reports the same gesture as Touch, so a divergence is caught on the frame where it happens. Every existing check stays.

The pointer test in InfraTests drives input through EngineHost one frame at a time. It calls SetMouse, SetWheel or SetTouches, then Frame, and then sometimes asserts on Touch and GUITouch. The file header says the checks read both after each frame, but the test body does that only in places. The frame after SetScreen asserts nothing. The move to (205, 200) while still pressed asserts nothing. The first two steps of the drag loop, at y 200 and 220, assert nothing, because the check sits after the loop. The frame after the wheel step asserts nothing. The first two-finger frame asserts only Touch.IsZoom. The spread frame checks GUITouch.ZoomDelta but not GUITouch.IsZoom.

The test's own premise is that GUITouch mirrors Touch for these gestures. Every place where both are checked, they are asserted to agree: both down, both clicked, both dragging with the same DragDelta, both zooming with 0.8, both normal at the end. So the gap is coverage, not a disputed rule. A regression where GUITouch misses the start of a pinch, or stays down one frame too long after a release, would not be seen. Take the pinch start as an example. Today two touches 100 apart give Touch.IsZoom false and nothing is said about GUITouch. If GUITouch wrongly reported IsZoom true there, the test would still pass.

I want a single point that every pointer frame goes through and that compares the two readers. That means a small set of private static helpers on InfraTests. A Step helper runs EngineHost.Frame and then asserts that GUITouch agrees with Touch on IsNormal, IsDown, IsClick, IsDrag and IsZoom. Three thin wrappers set the input and call Step: one for the mouse, one for the wheel and one for touches. The pointer test then reads as a sequence of gestures, and the mirror check runs on every frame without being written out each time.

I compare DragDelta only while Touch.IsDrag is true, and ZoomDelta only while Touch.IsZoom is true. Outside those states the deltas are probably leftovers from the last gesture. The test gives them no meaning, so requiring them to match would pin down behaviour nobody has asked for. During a drag or a zoom, though, the test already asserts equal values on both sides for the final step. Comparing them on every step is the same rule applied more often, not a new one.

I leave position out of the comparison on purpose. The test asserts only Touch.position, as (100, 100) for a press at (200, 200) on a 960x640 screen. GUITouch may well report positions in GUI coordinates, which would differ by design. Making them equal would guess at a rule the code does not state.

The helpers are static because EngineHost, Touch and GUITouch are all used statically here, and the helpers touch no instance state of the test. Enabled, the existing helper, is an instance method because it sits beside StartGame-based tests. But it reads only EngineHost.Drawn, so static is the more honest choice for the new ones.

For the wheel I take an int. The one existing call passes -1, and an int argument still works if SetWheel takes a float, by implicit conversion. SetMouse gets the same treatment with int coordinates, matching the literals already passed. SetTouches is called today with two vectors and with none, so it is probably a params Vector2[] method. The touches helper takes params Vector2[] and forwards the array unchanged, so calling it with no arguments still means "no fingers down".

I considered turning the pointer test into a theory over screen sizes, to get more coverage from the same gestures. But the only scaling fact the file states is the halving at 960x640. Any other size would need a scale I would have to invent. Mirroring Touch into GUITouch needs no new facts: it tightens what the test already claims.

I also considered putting the mirror assertions inline after each existing Frame call. That would add five or six lines at roughly a dozen frames, burying the gesture sequence under repetition. It would also be easy for a later frame to miss the check. Routing every frame through Step makes the check impossible to forget in this test.

All existing assertions but the pinch-start one stay as they are. The pinch-start check becomes explicit on both sides, asserting that neither Touch nor GUITouch zooms. Step checks that too, but writing it out keeps the comment above it accurate about what the test claims. Nothing is loosened: the click, drag, release, wheel, spread and normal checks remain word for word.

The header comment says the pointer checks read both readers after each frame. It stays true, and I extend it to say that each such frame also checks GUITouch against Touch. A reader then knows why the helpers exist.

Edge cases deserve thought. The first frame after SetScreen now runs the mirror check with no input. Both readers should report a normal, idle state there, and if they disagree that is a real finding. The frame right after a release that ended a drag is checked for IsClick false on both sides. With Step it is also checked for IsDown, IsDrag and IsZoom agreeing, which catches a reader that stays down one frame late. The idle frame after the wheel step also goes through Step. Whatever the state is there, both readers must report it the same way.

As worked examples, take the pinch and the drag. Under the present lines, the spread from 100 to 150 apart asserts Touch.IsZoom, Touch.ZoomDelta 1.5 and GUITouch.ZoomDelta 1.5, but never GUITouch.IsZoom. A GUITouch that kept a stale 1.5 without flagging a zoom would pass. Under the new lines, Step asserts GUITouch.IsZoom equal to Touch.IsZoom, which is true, and ZoomDelta equal on both. In the drag loop, the step to y 220 is now checked too: if Touch reports a drag there, GUITouch must report a drag with the same DragDelta of (0, 10).

The test should pin down that Touch and GUITouch never disagree on the gesture flags on any pointer frame, and agree on the deltas whenever those deltas are in use. That is what the helpers enforce. Every existing per-moment value, such as the halved position, the 0.8 wheel factor and the 1.5 pinch factor, stays exactly where it was.

@@ -3,7 +3,8 @@
  * Rect helpers without starting the game. InfraTests starts the game to check the popup stack, a
  * window's open and close states, pointer gestures and the translation queue. The pointer checks
  * set mouse, wheel and touches on EngineHost one frame at a time and read Touch and GUITouch after
- * each frame.
+ * each frame. Every such frame also checks that GUITouch reads the same gesture as Touch, so the
+ * two cannot drift apart between the moments a test looks at them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,56 @@
 		{
 			// True when a drawn control with exactly this text takes input.
 			return EngineHost.Drawn.Any(c => c.text == text && c.enabled);
+		}
+
+		/// <summary>
+		/// Runs one frame and checks that GUITouch reads the same gesture as Touch.
+		/// </summary>
+		private static void Step()
+		{
+			EngineHost.Frame();
+			Assert.Equal(Touch.IsNormal, GUITouch.IsNormal);
+			Assert.Equal(Touch.IsDown, GUITouch.IsDown);
+			Assert.Equal(Touch.IsClick, GUITouch.IsClick);
+			Assert.Equal(Touch.IsDrag, GUITouch.IsDrag);
+			Assert.Equal(Touch.IsZoom, GUITouch.IsZoom);
+			// The deltas only mean something while their gesture runs, so they are compared only
+			// then.
+			if (Touch.IsDrag)
+			{
+				Assert.Equal(Touch.DragDelta, GUITouch.DragDelta);
+			}
+			if (Touch.IsZoom)
+			{
+				Assert.Equal(Touch.ZoomDelta, GUITouch.ZoomDelta);
+			}
+		}
+
+		/// <summary>
+		/// Sets the mouse in screen pixels and runs one checked frame.
+		/// </summary>
+		private static void Mouse(int x, int y, bool down)
+		{
+			EngineHost.SetMouse(x, y, down);
+			Step();
+		}
+
+		/// <summary>
+		/// Turns the wheel by the given steps and runs one checked frame.
+		/// </summary>
+		private static void Wheel(int steps)
+		{
+			EngineHost.SetWheel(steps);
+			Step();
+		}
+
+		/// <summary>
+		/// Puts the given touches down, or none, and runs one checked frame.
+		/// </summary>
+		private static void Touches(params Vector2[] touches)
+		{
+			EngineHost.SetTouches(touches);
+			Step();
 		}
 
 		[Fact]
@@ -124,49 +175,41 @@
 		{
 			StartGame();
 			EngineHost.SetScreen(960, 640);
-			EngineHost.Frame();
-			EngineHost.SetMouse(200, 200, true);
-			EngineHost.Frame();
+			// Every frame below also checks that GUITouch reads the same gesture as Touch.
+			Step();
+			Mouse(200, 200, true);
 			Assert.True(Touch.IsDown && GUITouch.IsDown);
 			// On a 960x640 screen, a press at (200, 200) reads as (100, 100): positions are
 			// halved.
 			Assert.Equal(new Vector2(100, 100), Touch.position);
-			EngineHost.SetMouse(205, 200, true);
-			EngineHost.Frame();
-			EngineHost.SetMouse(205, 200, false);
-			EngineHost.Frame();
+			Mouse(205, 200, true);
+			Mouse(205, 200, false);
 			// A move of 5 screen pixels between press and release still counts as a click.
 			Assert.True(Touch.IsClick && GUITouch.IsClick);
 
 			foreach (int y in new[] { 200, 220, 240 })
 			{
-				EngineHost.SetMouse(200, y, true);
-				EngineHost.Frame();
+				Mouse(200, y, true);
 			}
 			Assert.True(Touch.IsDrag && GUITouch.IsDrag);
 			// DragDelta is the last step: 20 screen pixels, halved to 10.
 			Assert.Equal(new Vector2(0, 10), Touch.DragDelta);
 			Assert.Equal(new Vector2(0, 10), GUITouch.DragDelta);
-			EngineHost.SetMouse(200, 240, false);
-			EngineHost.Frame();
+			Mouse(200, 240, false);
 			// A release after a drag is not a click.
 			Assert.False(Touch.IsClick || GUITouch.IsClick);
 
-			EngineHost.SetWheel(-1);
-			EngineHost.Frame();
+			Wheel(-1);
 			// One wheel step back gives a zoom factor of 0.8.
 			Assert.True(Touch.IsZoom && Touch.ZoomDelta == 0.8f && GUITouch.IsZoom && GUITouch.ZoomDelta == 0.8f);
-			EngineHost.Frame();
-			EngineHost.SetTouches(new Vector2(100, 100), new Vector2(200, 100));
-			EngineHost.Frame();
-			// Two touches 100 apart start a pinch with no zoom yet.
-			Assert.False(Touch.IsZoom);
-			EngineHost.SetTouches(new Vector2(100, 100), new Vector2(250, 100));
-			EngineHost.Frame();
+			Step();
+			Touches(new Vector2(100, 100), new Vector2(200, 100));
+			// Two touches 100 apart start a pinch with no zoom yet, for either reader.
+			Assert.False(Touch.IsZoom || GUITouch.IsZoom);
+			Touches(new Vector2(100, 100), new Vector2(250, 100));
 			// Spreading the touches to 150 apart gives 150 / 100 = 1.5.
 			Assert.True(Touch.IsZoom && Touch.ZoomDelta == 1.5f && GUITouch.ZoomDelta == 1.5f);
-			EngineHost.SetTouches();
-			EngineHost.Frame();
+			Touches();
 			Assert.True(Touch.IsNormal && GUITouch.IsNormal);
 		}
 
